Saving the controls forgets every controller that is not plugged in at that moment. The file is rebuilt from live players and joysticks only, so a player who changes one key while the gamepad is unplugged loses that gamepad's saved bindings and its calibration. Saving should keep what the file already holds for controllers that are absent, so they get their settings back on a later load. Controllers that are present must be saved exactly as today, the file format must not change, and a damaged existing file must not prevent a save.

Save calls CreateControllerXmlData with no argument, so the document it builds knows nothing about the file already at that path. The header comment says that Save writes every Rewired player's controller maps and every joystick's calibration, and that the names are rebuilt from live players and controllers. Anything Rewired does not report at that moment has no way into the new document. The comment under the call says the existing file is left untouched only when building fails, so in the normal case the old content is replaced as a whole.

Take a file with a keyboard entry K, a gamepad map entry P and a calibration entry C for the same pad. The pad is unplugged, the player rebinds one key, and Save runs. Under the present lines the controllers element probably receives a fresh K and nothing else, and the joysticks element stays empty, so P and C are gone. When the pad comes back, a load has nothing to find for it. The player did nothing to the pad and still loses its setup.

The information is still on disk when Save starts, so the cure is to read the old root before building and to copy the entries of absent controllers into the new document. I pass that root into CreateControllerXmlData and let it be null when there is no file. In the example, K is then written fresh while P and C are imported unchanged, and the new file holds all three.

I could instead keep the old document and overwrite the matching entries in place. That would leave stale entries for controllers that are present, and it would alter how the whole file is assembled. Appending leftovers after the live entries leaves the existing loops alone and uses the same element names, so the stored format stays as it is. The only difference a reader of the file can meet is more entries of a kind it already knows.

The delicate part is deciding what absent means. Copying every old entry whose name is missing from the new document is too generous: if a connected keyboard no longer has a map for some layout, its old entry would come back, although today it disappears. I therefore compare the end of the saved name with the ending that a present controller produces. For a joystick that is the hardware identifier label and value followed by the type GUID label and value. For the keyboard and the mouse it is the identifier part alone.

That ending is already spelled out in the calibration name built from a live Joystick. If I wrote it a second time, the two could drift apart, and a drift would quietly make a present pad look absent. So I move those two pieces into one small helper that both places use. The pieces and their order remain the same, so the calibration name comes out identical to today's. The comparison is ordinal, since these are identifiers and not text in a language.

For bindings, present means held by that player, so I pass player.controllers.Joysticks. If a pad is connected but currently belongs to someone else, the first player's old bindings for it are kept too, which is what that player would expect. For calibration I pass ReInput.controllers.Joysticks, because calibration belongs to the joystick and not to a player.

The ending alone does not cover a controller that is neither keyboard, mouse nor joystick, such as a custom one. Its entry could be written fresh and then also copied from the old file, and each further save would add another copy. A second check, FindEntry on the new element with the saved name, skips anything already written. With both checks, repeated saves with the same pad unplugged produce one P and one C each time. Two pads of the same model share an ending, so with one of them still plugged in the live entry wins, and nothing is duplicated.

Reading the old file brings in a new way to fail. A truncated file makes XmlDocument.Load throw an XmlException, and without care that would leave the player unable to save over it. I catch that one exception, log it through Utility.Console.LogException, and treat the file as having nothing to carry over, so the save goes ahead. I leave I/O errors alone, because a file that is locked or unreachable is no reason to write over settings I could not read.

A file that parses but lacks some element also has to be harmless. A missing root gives null, as does a missing players element or a player with no entry, and the copying step returns at once when it finds no saved group. An entry with no first child has no name to compare, so it is skipped. On a first save, with no file at all, the document has the same content as today.

One consequence deserves a decision: going back to defaults and then saving while the pad is unplugged keeps that pad's earlier custom bindings, because they are not live. I think that is right for a controller the player could not have been editing, though whether the screen removes the file on a reset still has to be checked. For callers, Save keeps its signature and the class gains no constructor, so the controls screen, which creates a SaveDataManager with no arguments, is unaffected.

Tests should pin down the example above: save with the pad present, save again without it, and expect P and C to survive with the same data text and K to be updated. Saving a third time should leave the entry counts unchanged. With the pad plugged back in and a binding altered, the file should hold only the new P. A connected keyboard that has lost a layout should not get the old entry back. Finally, a file cut off in the middle should be replaced by a valid one.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores Rewired controller bindings and joystick calibration as one XML file per
  * logged-in username. Save writes every Rewired player's controller maps and every joystick's
- * calibration as name/data entries. Load finds those entries again by rebuilding the same names
+ * calibration as name/data entries, and keeps the entries that the old file holds for controllers
+ * that are absent now. Load finds those entries again by rebuilding the same names
  * from live players, controllers, categories and layouts, so the save-side and load-side name
  * builders must stay in step. Saved maps are loaded into a holding Rewired player, and each
  * user-assignable binding is then merged into the player's existing map after same-action bindings
@@ -37,7 +38,7 @@
     public void Save()
     {
         string path = GetSaveFilePath();
-        XmlDocument xmlDocument = CreateControllerXmlData();
+        XmlDocument xmlDocument = CreateControllerXmlData(ReadSavedRoot(path));
         // Null means building failed and was logged; the existing file is then left untouched.
         if (xmlDocument != null)
         {
@@ -86,7 +87,8 @@
     /// <summary>
     ///     PCのコントローラ設定を保存.
     /// </summary>
-    private XmlDocument CreateControllerXmlData()
+    /// <param name="savedRoot">Root of the file being replaced, or null when there is none.</param>
+    private XmlDocument CreateControllerXmlData(XmlNode savedRoot)
     {
         try
         {
@@ -136,6 +138,12 @@
                     controllers.AppendChild(name);
                 }
 
+                XmlNode savedPlayers = savedRoot == null ? null : savedRoot.SelectSingleNode(players.Name);
+                XmlNode savedPlayer = savedPlayers == null
+                    ? null
+                    : FindEntry(savedPlayers, StringLookup.Lookup(1458758766), playerInternalName);
+                CarryOverAbsentControllers(controllers, savedPlayer, StringLookup.Lookup(1458759601), player.controllers.Joysticks);
+
                 playerElement.AppendChild(controllers);
                 players.AppendChild(playerElement);
             }
@@ -156,6 +164,7 @@
 
                 joysticks.AppendChild(name);
             }
+            CarryOverAbsentControllers(joysticks, savedRoot, StringLookup.Lookup(1458759573), ReInput.controllers.Joysticks);
             root.AppendChild(joysticks);
 
             // The root is attached last, once it is complete; an XmlDocument holds one root
@@ -182,6 +191,75 @@
         node = doc.CreateElement(XmlConvert.EncodeLocalName(StringLookup.Lookup(1458759676)));
         node.InnerText = datanode;
         namenode.AppendChild(node);
+    }
+
+    /// <summary>
+    /// Root element of the existing save file, or null when it has nothing to carry over.
+    /// </summary>
+    private static XmlNode ReadSavedRoot(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            var savedDocument = new XmlDocument();
+            savedDocument.Load(path);
+            return savedDocument.SelectSingleNode(XmlConvert.EncodeLocalName(StringLookup.Lookup(1458758665)));
+        }
+        catch (XmlException ex)
+        {
+            // A damaged file must not stop the new one from replacing it.
+            Utility.Console.LogException(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies into target the saved entries of controllers that are not present. The saved group is
+    /// the child of savedOwner with the same element name as target.
+    /// </summary>
+    private static void CarryOverAbsentControllers(XmlNode target, XmlNode savedOwner, string entryName, IEnumerable<Joystick> presentJoysticks)
+    {
+        XmlNode savedGroup = savedOwner == null ? null : savedOwner.SelectSingleNode(target.Name);
+        if (savedGroup == null)
+        {
+            return;
+        }
+        foreach (XmlNode entry in savedGroup.SelectNodes(XmlConvert.EncodeLocalName(entryName)))
+        {
+            // The FindEntry check keeps an entry that was just written from being doubled.
+            if (entry.FirstChild == null ||
+                IsPresentController(entry.FirstChild.InnerText, presentJoysticks) ||
+                FindEntry(target, entryName, entry.FirstChild.InnerText) != null)
+            {
+                continue;
+            }
+            target.AppendChild(target.OwnerDocument.ImportNode(entry, true));
+        }
+    }
+
+    private static bool IsPresentController(string savedName, IEnumerable<Joystick> presentJoysticks)
+    {
+        foreach (Joystick joystick in presentJoysticks)
+        {
+            if (savedName.EndsWith(CreateJoystickSuffix(joystick), StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        // Keyboard and mouse names end with the hardware identifier and carry no GUID.
+        string label = StringLookup.Lookup(1458759319);
+        return savedName.EndsWith(label + ReInput.controllers.Keyboard.hardwareIdentifier, StringComparison.Ordinal) ||
+               savedName.EndsWith(label + ReInput.controllers.Mouse.hardwareIdentifier, StringComparison.Ordinal);
+    }
+
+    // Every joystick entry name, for maps and for calibration, ends with this text.
+    private static string CreateJoystickSuffix(Joystick joystick)
+    {
+        return StringLookup.Lookup(1458759319) + joystick.hardwareIdentifier +
+               StringLookup.Lookup(1458759408) + joystick.hardwareTypeGuid.ToString();
     }
 
     // PCのコントローラ設定をロード.
@@ -509,8 +587,7 @@
 
         ret += StringLookup.Lookup(1458759399);
         ret += StringLookup.Lookup(1458759364) + joystick.type.ToString();
-        ret += StringLookup.Lookup(1458759319) + joystick.hardwareIdentifier;
-        ret += StringLookup.Lookup(1458759408) + joystick.hardwareTypeGuid.ToString();
+        ret += CreateJoystickSuffix(joystick);
 
         return ret;
     }
